Starting a work session always stamps it with the moment of the call, although an event log record can be given its own time. When a sign-in is recorded after the fact, its events carry the right times but the session id points at a later moment. Let callers say when a session began, and read back that beginning in UTC. Local times should be converted, and times with no kind taken as UTC. A start that a session id cannot represent should be refused, leaving the current session untouched. Callers that give no time must see no difference.

A session id here is a start time in disguise: the number of seconds from a fixed base of 1 January 2019, read as UTC. `StartSession` computes it from `DateTime.UtcNow` and nothing else, so the id always says when the method ran, not when the work began. `CreateEventLogDevice`, by contrast, takes a nullable `eventTime` and falls back to the present only when it is null. The two halves of the same record therefore follow different rules.

The mismatch matters because the id is read back as a time. `GetDateTimeFromSessionId` exists for that, and the file transfer code turns a file's type index into a session date through it. If a session is entered late, its events can be given their true times, but anything that dates the session by its id gets the moment of entry.

Take a sign-in at 08:15:30 UTC on 1 March 2024 that is only entered at 12:00:00. The base is 1886 days earlier, so the present code yields 162993600, which reads back as noon. An event stamped 08:20 then seems to precede its own session by more than three hours. With the start time passed in, the id becomes 162980130, which reads back as 08:15:30, and the event falls inside the session.

I want this to be an optional last parameter on `StartSession`, defaulting to null. It matches how `eventTime` already works in the same class, and the mediator's call with four arguments keeps compiling and keeps meaning "now". A settable `SessionID` would be the other obvious route, but it would make every caller learn the base date and the unit, and it would let an id change independently of the work fields set with it.

The kind of the supplied time needs care. `ToUniversalTime` treats an Unspecified value as local, which is wrong here: the base itself is Unspecified and read as UTC, and `GetDateTimeFromSessionId` returns a value with no kind. So I convert only when the kind is Local and take everything else as it stands. On a machine two hours ahead of UTC, 10:15:30 marked Local gives 162980130 again, while the same clock reading with no kind gives 162987330, two hours later.

That rule also makes the existing conversion usable as input. Id 86400 reads back as 2 January 2019 at midnight with no kind, and passing that value in gives 86400 again. Converting it as local time would shift the id by the machine's offset, and the error would be invisible on a machine set to UTC.

For the round trip to hold exactly, the arithmetic must not lose a second. The present line casts `TotalSeconds`, a double, to int. For a clock reading with arbitrary fractions that is harmless, but a time that sits exactly on a second could come out a hair below it in floating point and be cut to the second before. I divide ticks by `TimeSpan.TicksPerSecond` instead. Integer division also truncates towards zero, so an ordinary clock reading gives the same id as the cast.

An explicit time can be far wider of the mark than a clock, so it needs bounds. Anything before the base would give a negative id or, within the last second before it, a zero that belongs to the base itself. Anything more than `int.MaxValue` whole seconds after it would wrap in the cast. Both raise `ArgumentOutOfRangeException` naming `startTime`, with the permitted range in the message. I compare the converted time against the base rather than the second count, because truncation hides that last second.

I do not apply those bounds to the clock. A device whose clock has been reset to before 2019 gets a negative id today: at 23:00 UTC on 31 December 2018 it is -3600. Refusing that would stop people from signing in because of a bad battery, and nobody asks for it here. The default path therefore shares the second count but not the check, and -3600 stays -3600.

A start in the future is accepted as long as it fits. The caller's clock and this machine's clock may disagree by a little, and choosing a tolerance would be a policy decision that nothing in this code supports. For the same reason I leave event times unchecked against the session start, and say so in the comment in `CreateEventLogDevice`, since a reader might otherwise assume that the two are now tied together.

Order matters inside `StartSession`. The id is worked out and assigned before the work location, its parent and the sub-location, so a refused time throws before any property has changed. A caller that catches the exception still holds the earlier session intact, not a half-replaced one.

Callers also need to learn what start was kept, since fractions are dropped and local times are converted. I add `SessionStartTime`, derived from `SessionID` and marked as UTC, and null when there is no session. It stores nothing, so it cannot drift from the id, and I leave `DataMember` off it so that the serialized contract does not grow. Changing the kind returned by `GetDateTimeFromSessionId` itself would be shorter, but the file transfer code probably formats or compares that value, and its kind should not move under it.

A useful consequence is that handing `SessionStartTime` back to `StartSession` with a different work order keeps the same `SessionID`. Today the only way to change those fields mints a new id, unless both calls happen to fall in one second. The existing limit remains: two sessions begun within the same second share an id, and explicit times make that easier to reach, so the comment about it stays and covers both cases.

Tests should pin the 08:15:30 example, the same moment given as Local and as UTC, and an Unspecified value read as UTC. At the edges, the base itself should give 0, one tick before it should throw, and `int.MaxValue` seconds after it should pass while one second more throws. A refused start should leave all the session properties as they were. Finally, a call with no start time should give an id between the second counts taken just before and just after it, and ids should survive the trip through `SessionStartTime`, over a good spread of values rather than just one.

@@ -1,7 +1,8 @@
 /*
  * Holds the device's location ids, the signed-in employee and an optional work session (work
  * location, sub-location, work order), and stamps them onto WcfEventLog records. StartSession
- * fills the session fields and sets SessionID, EndSession blanks them, and Clear also drops the
+ * fills the session fields and derives SessionID from the session's start time, which is the
+ * present moment unless the caller gives one; EndSession blanks them, and Clear also drops the
  * employee. The Create methods differ in what they copy: the device form uses session state, the
  * logged-out form only device and time, the tool form uses the tool's home location as source, and
  * the previously-issued form takes destination and work order from its arguments. LogInfo and
@@ -24,9 +25,9 @@
         #region SessionID
 
         /// <summary>
-        /// Its Kind is Unspecified. StartSession subtracts it from UtcNow, so a session id counts
-        /// seconds from this base read as UTC, and the value returned by GetDateTimeFromSessionId
-        /// carries no Kind.
+        /// Its Kind is Unspecified. It is subtracted from a session's start time in UTC, so a
+        /// session id counts seconds from this base read as UTC. The value returned by
+        /// GetDateTimeFromSessionId carries no Kind; SessionStartTime gives its moment as UTC.
         /// </summary>
         [NonSerialized]
         private static readonly DateTime BaseDateTime = new DateTime(2019, 1, 1);
@@ -39,6 +40,38 @@
             return BaseDateTime.AddSeconds(sessionId);
         }
 
+        /// <summary>
+        /// Whole seconds from the base to a UTC time, with any fraction dropped. It divides ticks
+        /// because TotalSeconds is a double, and a value just under a whole second would lose that
+        /// second in a cast.
+        /// </summary>
+        private static long GetSecondsFromBase(DateTime utcTime)
+        {
+            return (utcTime - BaseDateTime).Ticks / TimeSpan.TicksPerSecond;
+        }
+
+        /// <summary>
+        /// Session id for a start time given by a caller. A Local time is converted to UTC. A time
+        /// without a Kind is read as UTC, so the result of GetDateTimeFromSessionId gives back the
+        /// id it came from.
+        /// </summary>
+        private static int GetSessionIdFromStartTime(DateTime startTime)
+        {
+            // ToUniversalTime would treat an Unspecified time as local, so only Local is converted.
+            DateTime startTimeUtc = startTime.Kind == DateTimeKind.Local ? startTime.ToUniversalTime() : startTime;
+            long seconds = GetSecondsFromBase(startTimeUtc);
+
+            // The times are compared for the lower bound, because the last second before the base
+            // also truncates to 0.
+            if (startTimeUtc < BaseDateTime || seconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startTime), startTime,
+                    $"A session can start from {BaseDateTime:u} to {GetDateTimeFromSessionId(int.MaxValue):u}.");
+            }
+
+            return (int)seconds;
+        }
+
         #endregion
 
         #region WorkLocation
@@ -69,11 +102,24 @@
         [DataMember]
         public int? SessionID { get; private set; }
 
-        public void StartSession(int? workLocationParentId, WcfLocation workLocation, WcfLocationGeneric subLocation, string workOrder)
-        {
-            // The cast drops fractional seconds, so two sessions started within the same second
-            // get equal ids. An int holds about 68 years of seconds.
-            SessionID = (int)(DateTime.UtcNow - BaseDateTime).TotalSeconds;
+        /// <summary>
+        /// Replaces any current session. A null startTime means "now"; a given one is for work that
+        /// began earlier than this call. Passing the current SessionStartTime keeps the SessionID
+        /// while the work fields change.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The given startTime lies before the base date or too far after it for an int of seconds.
+        /// The current session is then left as it was.
+        /// </exception>
+        public void StartSession(int? workLocationParentId, WcfLocation workLocation, WcfLocationGeneric subLocation, string workOrder, DateTime? startTime = null)
+        {
+            // Fractional seconds are dropped, so two sessions started within the same second get
+            // equal ids. An int holds about 68 years of seconds. The clock is not range checked: a
+            // device whose clock is set before the base still gets a session, with a negative id.
+            // This comes first so that a refused startTime changes nothing.
+            SessionID = startTime.HasValue
+                ? GetSessionIdFromStartTime(startTime.Value)
+                : (int)GetSecondsFromBase(DateTime.UtcNow);
             WorkLocation = workLocation;
             WorkLocationParentId = workLocationParentId;
             LocationGeneric = subLocation;
@@ -92,7 +138,8 @@
         public WcfEventLog CreateEventLogDevice(LogActions action, DateTime? eventTime, string data = null, int? employeeIdOverride = null)
         {
             // A null eventTime means "now" in UTC, and employeeIdOverride takes precedence over
-            // the signed-in employee. The device is identified by its location id.
+            // the signed-in employee. The device is identified by its location id. SessionID is
+            // copied as it stands; eventTime is not checked against the start of that session.
             WcfEventLog result = new WcfEventLog
             {
                 Action = action,
@@ -243,6 +290,21 @@
             { strBldr.Append($"{nameof(SessionID)} = {SessionID.Value}; "); }
 
             return strBldr.ToString();
+        }
+
+        /// <summary>
+        /// Start of the current session in UTC to the whole second, or null without a session. It
+        /// is read from SessionID and is not a data member of its own.
+        /// </summary>
+        public DateTime? SessionStartTime
+        {
+            get
+            {
+                if (!SessionID.HasValue)
+                { return null; }
+
+                return DateTime.SpecifyKind(GetDateTimeFromSessionId(SessionID.Value), DateTimeKind.Utc);
+            }
         }
 
         /// <summary>
